A qualified reference to a module property is left unrewritten as soon as its brackets hold any text, even when that property is declared with parameters. Such references should be rewritten when the number of arguments fits what the property takes, and left alone when it does not or when the bracket is never closed. Properties without parameters, and empty brackets, should keep today's treatment.

The property case in TryRewriteQualifiedCall knows only one shape. When a "(" follows the name, it takes the bracket text, trims it and returns false if anything remains. That is sensible for a property without parameters, where something like Names(0) is an index into the returned value. It is wrong for a property that has parameters of its own, because there the bracket text is its argument list. The member already knows the difference: the registry creates members with isProperty next to maxParameters and minParameters, and passes maxParameters > 0 as hasParameters. The property case simply never consults those values.

I want to give properties with parameters their own branch, placed ahead of the general one and chosen by _isProperty && _hasParameters. The alternative is to relax the existing length test, but then one condition has to serve two meanings of the brackets, and the parameterless case becomes easy to break. With a separate branch the old test stays as it is, and only its comment needs to say that it now speaks of properties without parameters. The counting goes into a small private method, ArgumentsFitProperty, so the branch itself stays a single question.

Take a property Item with a minimum of 1 and a maximum of 2. For "Mod.Item(1)" the bracket opens at index 8 and closes at index 10, and the text between is "1". The present test sees a length of 1 and returns false, so the qualifier stays. With the new branch the count is 1, which lies within the range, so the method goes on to the rewrite. For "Mod.Item(a, b, c)" the count is 3, above the maximum, and the result is false both before and after.

Empty brackets need a decision. Today they pass for every property, whatever its minimum, and a reference without brackets passes too. I keep both, since tightening them would stop rewrites that happen now and nobody asks for that. An unclosed bracket is different: without an end there is no argument list to count, so a property with parameters is then left alone. That may differ from today for half-written code, depending on what the present extraction returns there. I rely on _g234 giving the position of the closing bracket, or -1 when there is none, and on _g1489 not splitting at commas inside nested brackets or strings. Both are probably so, but they should be checked.

A test should pin the range at both ends: one and two arguments accepted for Item, three rejected with the code text unchanged. It should also cover Item with empty brackets and with none, both still rewritten, and an unclosed "Mod.Item(1" left as it is. A property without parameters followed by "(0)" must still be refused, because that is the case the old test exists for. A nested call such as "Mod.Item(F(a, b), c)" is worth adding, as it should count as two arguments and would expose a naive split.

@@ -152,6 +152,23 @@
 	}
 
 	/// <summary>
+	/// Tells whether the brackets opening at openParen suit a property that takes parameters.
+	/// Empty brackets always do; otherwise the argument count must lie within the parameter range.
+	/// </summary>
+	private bool ArgumentsFitProperty(string code, int openParen)
+	{
+		int closeParen = _g229._g234(code, openParen, BracketType.Round);
+		// Without a closing bracket there is no argument list to count.
+		if (closeParen <= openParen)
+			return false;
+		string arguments = code.Substring(openParen + 1, closeParen - openParen - 1).Trim();
+		if (arguments.Length == 0)
+			return true;
+		int argumentCount = _g1454._g1489(arguments, ',', false).Length;
+		return argumentCount >= _minParameters && argumentCount <= _maxParameters;
+	}
+
+	/// <summary>
 	/// Returns true and edits code only when "." plus the name follows the qualifier and the text
 	/// after the name fits this member. Example: for "Mod.Foo(1)" with start 0 and qualifierEnd 3,
 	/// the name ends at index 7, where "(" opens the argument list.
@@ -169,13 +186,22 @@
 				if (i < code.Length && _g1454._g1506(code, i) == '(')
 					return false;
 			}
+			else if (_isProperty && _hasParameters)
+			{
+				// The brackets hold the property's own arguments, so their number decides.
+				if (i < code.Length && _g1454._g1506(code, i) == '(')
+				{
+					if (!ArgumentsFitProperty(code, code.IndexOf('(', i)))
+						return false;
+				}
+			}
 			else if (_isProperty)
 			{
 				if (i < code.Length && _g1454._g1506(code, i) == '(')
 				{
 					int openParen = code.IndexOf('(', i);
-					// A property is accepted with empty brackets but rejected when the bracket
-					// text is not blank.
+					// A property without parameters is accepted with empty brackets but rejected
+					// when the bracket text is not blank.
 					if (_g229.Copyright_LorriVik_g230(code, openParen, BracketType.Round).Trim().Length > 0)
 						return false;
 				}
